Make the trigger and measurement selection in the registrator log editor follow the data. Today, removing the selected trigger or measurement leaves it selected. Switching to another log keeps the old log's row selected, and a removed log stays current with its rows on show, so the next command can act on something already gone. After a removal the row that takes its place should become selected, or the last one, or none if the list is empty. After a log switch or a log removal, nothing stale may stay selected. Bound grids should get one change notification per rebuild rather than one per row.

The view model keeps three pieces of selection state: a log, a trigger and a measurement. It also keeps two bound lists of row view models built from the selected log. The rows are rebuilt from the model, but the trigger and measurement selections are plain fields that the rebuild never looks at. That gap is the cause of the stale trigger and measurement selections I want to fix here.

The clearest case is removal. RemoveTrigger builds a command for SelectedTrigger, executes it and rebuilds the trigger rows, and its own comment admits that SelectedTrigger is not changed there. RemoveMeasurement has the same shape. Unless a bound control happens to report a new selection during the rebuild, the view model still holds the object it has just removed, and a second removal builds a command for a setting that is no longer in the log.

Switching logs has the same flaw. The SelectedLog setter stores the new log and rebuilds both lists, yet the trigger and measurement chosen in the previous log survive. Removing a log is worse still: RemoveRegistratorLog executes its command and stops, so SelectedLog can go on pointing at the removed log with its rows still listed. The form enables its rename action whenever SelectedLog is not null, so a removed log can even look renamable.

The rebuild itself is also noisy. Each branch of the switch clears the BindingList and adds rows one at a time, and BindingList raises a Reset for the clear and an ItemAdded for each row. A log with twenty triggers therefore produces twenty-one notifications for one rebuild, and a bound grid can react to each of them while the list is only partly filled. If the grid reports its current row back to the view model, which it probably does, those reports arrive in the middle of the refill.

I want the rule for selection to live in the rebuild, because every path that changes the rows has to go through it. UpdateTriggersAndMeasurementsBindings first reads the settings of the selected log, then settles the selection against them, and only then refills the rows. A setting that is still in the log stays selected. One that is gone is replaced by whatever now stands at its former place, limited to the last entry, provided such a place is known. Otherwise the selection becomes null.

The former place has to be read before the command runs, since afterwards the setting has no position at all. So RemoveTrigger and RemoveMeasurement look it up first and hand it to the rebuild. Every other caller leaves the parameter at its default of -1, which means no place is known. That default is what makes a log switch end with null instead of picking an arbitrary row of the new log.

Take a log with triggers A, B and C, with B selected. Under the present code, removing B leaves SelectedTrigger at B, and the trigger list raises three notifications: one Reset and two ItemAdded. Under the new code the position read beforehand is 1, the remaining settings are A and C, and SelectedTrigger becomes C, with a single Reset. If C is the one removed, its position is 2, the limit is 1, and B becomes selected. If the log holds only one trigger, removing it gives null.

A simpler option would be to set the selection to null after every removal. That gets rid of the stale object, but it forces the user to pick a row again before each further removal. It also fits badly with a bound grid, which after a Reset generally stays at the same row position, limited to the last row. Choosing the neighbour by the same arithmetic should keep the view model and the highlighted row in agreement.

I treat logs differently on purpose. This class owns the trigger and measurement row lists, but RemoveRegistratorLog touches no bound list of logs, so guessing which log the form highlights next would be risky. After the command I check whether SelectedLog is still in RegistratorLogList. If it is not, I assign null, which goes through the setter and empties both row lists. If the form has already chosen another log while the command ran, that log is in the list and is left alone.

Order matters inside the rebuild. Both selections are settled before either list notifies, so a handler that runs during the trigger list's Reset cannot see a measurement from the previous log. The grid still has the last word: if it reports its current row in response to the Reset, that report overrides the settled value. I consider that right, because the row the user sees highlighted is the one the next command should act on.

The refill builds all row view models before it touches the bound list. It then turns off RaiseListChangedEvents, clears and adds, restores the flag in a finally block, and calls ResetBindings once. Creating the rows first means that a failing row constructor leaves the old rows in place rather than a half-filled list. The rows are still new objects after every rebuild, as they are now, so I do not have to assume anything about what a row view model caches.

Membership and position are compared by reference. A setting type could define value equality, and two triggers with the same content would then be taken for one another, which could leave a removed trigger selected because its twin is still there. For the same reason the settled value goes straight into the backing field: the SelectedTrigger property skips an assignment when Equals says the values match, and that could silently keep the removed object.

The public members keep their names and types, and the lists stay the same BindingList instances, so the form's binding of dgvMeasurings to MeasurementsSettingsViewModels works as it does now. What callers can notice is that the two selections and SelectedLog may become null or move to a neighbour, and that the lists raise one Reset per rebuild instead of a Reset followed by additions. Code that counts ItemAdded events on these lists would be affected, and it still has to be checked that none exists. The comments that describe the old notifications and the unchanged selection have to be corrected too.

Tests should pin removal from the middle, from the end and of the only entry, for triggers and for measurements. They should also cover switching to another log, assigning the same log again with the selection kept, and removing the selected log, after which SelectedLog is null and both lists are empty. One more test should count ListChanged events over a rebuild with several rows and expect exactly one, of type Reset. A last one should use two settings that compare equal, if the types allow it, to hold the reference comparison in place.

@@ -6,7 +6,8 @@
  * enum lists are fixed at construction. Every edit is a command object from
  * MeasurementLoggerCommands, run through the document's command manager when one exists and
  * directly otherwise. SetSelectedLog must come before trigger or measurement selection, since
- * those look only inside SelectedLog.
+ * those look only inside SelectedLog. Each rebuild also settles the trigger and measurement
+ * selection, so that neither refers to a setting the selected log no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         private MeasurementSetting _selectedMeasurement;
 
         /// <summary>
-        /// BindingList raises ListChanged on Clear and Add, so bound grids follow the full rebuilds
-        /// done in UpdateTriggersAndMeasurementsBindings.
+        /// Bound grids follow the full rebuilds done in UpdateTriggersAndMeasurementsBindings
+        /// through ListChanged, which is raised once per rebuild as a Reset, after the last row is
+        /// in place.
         /// </summary>
         public readonly BindingList<TriggerSettingViewModel> TriggersSettingsViewModels = new BindingList<TriggerSettingViewModel>();
         public readonly BindingList<MeasurementSettingViewModel> MeasurementsSettingsViewModels = new BindingList<MeasurementSettingViewModel>();
@@ -82,10 +84,16 @@
             {
                 _selectedLog = value;
 
+                // A trigger or measurement selected in the previous log is not part of the new one,
+                // so the rebuild drops it; with the same log assigned again the selection stays.
                 UpdateTriggersAndMeasurementsBindings(UpdateOption.UpdateAll);
             }
         }
 
+        /// <summary>
+        /// Null when nothing is selected. After a rebuild of the trigger rows this is always null
+        /// or a trigger of SelectedLog.
+        /// </summary>
         public TriggerSetting SelectedTrigger
         {
             get { return _selectedTrigger; }
@@ -98,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as SelectedTrigger, applied to the measurement rows.
+        /// </summary>
         public MeasurementSetting SelectedMeasurement
         {
             get { return _selectedMeasurement; }
@@ -164,30 +175,98 @@
         }
         
         /// <summary>
+        /// Stands for "no former place is known"; the same value List.FindIndex returns when it
+        /// finds nothing.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
         /// UpdateAll rebuilds both lists and the other options rebuild one. When SelectedLog is
-        /// null, the cleared lists stay empty.
-        /// </summary>
-        private void UpdateTriggersAndMeasurementsBindings(UpdateOption updateOption)
-        {
-            switch (updateOption)
-            {
-                case UpdateOption.UpdateTriggers:
-                    TriggersSettingsViewModels.Clear();
-                    SelectedLog?.TriggerSettingList.Each(ts => TriggersSettingsViewModels.Add(new TriggerSettingViewModel(ts, _document, _commands)));
-                    break;
-                case UpdateOption.UpdateMeasurements:
-                    MeasurementsSettingsViewModels.Clear();
-                    SelectedLog?.MeasurementSettingList.Each(ms => MeasurementsSettingsViewModels.Add(new MeasurementSettingViewModel(ms, _document, _commands)));
-                    break;
-                case UpdateOption.UpdateAll:
-                    TriggersSettingsViewModels.Clear();
-                    SelectedLog?.TriggerSettingList.Each(ts => TriggersSettingsViewModels.Add(new TriggerSettingViewModel(ts, _document, _commands)));
-                    MeasurementsSettingsViewModels.Clear();
-                    SelectedLog?.MeasurementSettingList.Each(ms => MeasurementsSettingsViewModels.Add(new MeasurementSettingViewModel(ms, _document, _commands)));
-                    break;
-                default:
-                    break;
-            }
+        /// null, the rebuilt lists are empty. The selection belonging to each rebuilt list is
+        /// settled as well; formerPosition is the place the selected setting had before it was
+        /// removed.
+        /// </summary>
+        private void UpdateTriggersAndMeasurementsBindings(UpdateOption updateOption, int formerPosition = NoPosition)
+        {
+            bool updateTriggers = updateOption == UpdateOption.UpdateTriggers || updateOption == UpdateOption.UpdateAll;
+            bool updateMeasurements = updateOption == UpdateOption.UpdateMeasurements || updateOption == UpdateOption.UpdateAll;
+
+            List<TriggerSetting> triggers = GetSelectedLogTriggers();
+            List<MeasurementSetting> measurements = GetSelectedLogMeasurements();
+
+            // Both selections are settled before either list notifies its grid, so a handler never
+            // sees a stale one, and a row reported by the grid afterwards takes precedence. The
+            // fields are set directly because the property setters skip values that are Equal.
+            if (updateTriggers)
+                _selectedTrigger = SettleSelection(triggers, _selectedTrigger, formerPosition);
+            if (updateMeasurements)
+                _selectedMeasurement = SettleSelection(measurements, _selectedMeasurement, formerPosition);
+
+            if (updateTriggers)
+                RefillRows(TriggersSettingsViewModels, triggers, ts => new TriggerSettingViewModel(ts, _document, _commands));
+            if (updateMeasurements)
+                RefillRows(MeasurementsSettingsViewModels, measurements, ms => new MeasurementSettingViewModel(ms, _document, _commands));
+        }
+
+        /// <summary>
+        /// A snapshot of the selected log's triggers, empty when no log is selected.
+        /// </summary>
+        private List<TriggerSetting> GetSelectedLogTriggers()
+        {
+            return SelectedLog?.TriggerSettingList.ToList() ?? new List<TriggerSetting>();
+        }
+
+        private List<MeasurementSetting> GetSelectedLogMeasurements()
+        {
+            return SelectedLog?.MeasurementSettingList.ToList() ?? new List<MeasurementSetting>();
+        }
+
+        /// <summary>
+        /// Compares by reference, so two settings with the same content are never mixed up.
+        /// </summary>
+        private static int PositionOf<TSetting>(List<TSetting> settings, TSetting setting) where TSetting : class
+        {
+            return settings.FindIndex(s => ReferenceEquals(s, setting));
+        }
+
+        /// <summary>
+        /// Keeps a selected setting that is still in the list. One that is gone is replaced by the
+        /// setting now at its former place, or by the last one if that place is past the end. For
+        /// example, removing the last of three settings selects the second. Without a former place,
+        /// or with an empty list, the result is null.
+        /// </summary>
+        private static TSetting SettleSelection<TSetting>(List<TSetting> settings, TSetting selected, int formerPosition) where TSetting : class
+        {
+            if (selected == null || settings.Count == 0)
+                return null;
+
+            if (PositionOf(settings, selected) != NoPosition)
+                return selected;
+
+            return formerPosition == NoPosition ? null : settings[Math.Min(formerPosition, settings.Count - 1)];
+        }
+
+        /// <summary>
+        /// Replaces all rows and raises a single Reset instead of one notification per row.
+        /// </summary>
+        private static void RefillRows<TSetting, TRow>(BindingList<TRow> rows, List<TSetting> settings, Func<TSetting, TRow> createRow)
+        {
+            // The new rows are created first, so a failure here leaves the bound list as it was.
+            List<TRow> newRows = settings.Select(createRow).ToList();
+
+            rows.RaiseListChangedEvents = false;
+            try
+            {
+                rows.Clear();
+                foreach (TRow row in newRows)
+                    rows.Add(row);
+            }
+            finally
+            {
+                rows.RaiseListChangedEvents = true;
+            }
+
+            rows.ResetBindings();
         }
 
         public void UpdateDataSources()
@@ -239,8 +318,8 @@
         //регистратор
         public void AddRegistratorLog()
         {
-            // The log-level commands in this region do not rebuild the trigger or measurement
-            // lists afterwards.
+            // Apart from RemoveRegistratorLog, the log-level commands in this region do not rebuild
+            // the trigger or measurement lists afterwards.
             ICzgCommand addRegLogCommand = _commands.AddRegistratorLogCommand();
             ExecuteCommand(addRegLogCommand);
         }
@@ -249,6 +328,11 @@
         {
             ICzgCommand removeRegLogCommand = _commands.RemoveRegistratorLogCommand(SelectedLog);
             ExecuteCommand(removeRegLogCommand);
+
+            // Another log may already have been selected while the command ran; only a log that is
+            // no longer in the configuration is dropped, which also empties both row lists.
+            if (SelectedLog != null && !_document.CZGConfig.RegistratorLogList.Any(rl => ReferenceEquals(rl, SelectedLog)))
+                SelectedLog = null;
         }
 
         public void RegistratorLogMoveUp()
@@ -279,12 +363,15 @@
 
         public void RemoveTrigger()
         {
+            // Read before the command runs, because a removed trigger has no position any more.
+            int formerPosition = PositionOf(GetSelectedLogTriggers(), SelectedTrigger);
+
             ICzgCommand removeTriggerCommand = _commands.RemoveTriggerCommand(SelectedTrigger);
             ExecuteCommand(removeTriggerCommand);
 
-            // The rebuild replaces every trigger view model, but SelectedTrigger itself is not
-            // changed here.
-            UpdateTriggersAndMeasurementsBindings(UpdateOption.UpdateTriggers);
+            // The rebuild replaces every trigger view model and moves SelectedTrigger to the
+            // trigger that took the removed one's place.
+            UpdateTriggersAndMeasurementsBindings(UpdateOption.UpdateTriggers, formerPosition);
         }
 
         public void TriggerMoveUp()
@@ -316,10 +403,13 @@
 
         public void RemoveMeasurement()
         {
+            // Same order as in RemoveTrigger: position first, then the command.
+            int formerPosition = PositionOf(GetSelectedLogMeasurements(), SelectedMeasurement);
+
             ICzgCommand removeMeasurementCommand = _commands.RemoveMeasurementCommand(SelectedMeasurement);
             ExecuteCommand(removeMeasurementCommand);
 
-            UpdateTriggersAndMeasurementsBindings(UpdateOption.UpdateMeasurements);
+            UpdateTriggersAndMeasurementsBindings(UpdateOption.UpdateMeasurements, formerPosition);
         }
 
         public void MeasurementMoveUp()
